When a stored map container holds a bad parameter, reading it fails without saying where. A missing or repeated name gives only the framework's generic sequence message, and unreadable text gives a generic conversion message. With many nested containers in one saved file, nobody can tell which entry to repair. A failed read, or a replace that meets a repeated name, should identify the container, the parameter and, for conversions, the offending text, including its place in a list or repeated entry. Exception types, successful results and the saved format must stay as they are.

The readers on PersistentMapContainer all have the same two steps: find an entry by name in Parameters, then turn its string into a typed value. Both steps can fail on a damaged or hand-edited file, and neither failure carries the facts needed to repair it. The name is a local argument and the container's title is a field, yet neither reaches the exception.

The lookup uses Single or SingleOrDefault with a predicate. When Single finds nothing, or either one finds two matches, LINQ throws InvalidOperationException with a message about a sequence and its matching elements. That message cannot name the parameter, because LINQ only knows it has a predicate. The conversion uses Convert.ChangeType, whose FormatException talks about an input string, with no word on which of many strings it was.

Take a SERVER container titled Tiles whose min_zoom entry holds the text low. Today GetParameterValue<int>("min_zoom") throws a FormatException that mentions neither min_zoom nor Tiles. With the new lines it throws a FormatException reading: Parameter 'min_zoom' of SERVER container 'Tiles' holds 'low', which cannot be read as Int32. If the entry holds 3, both versions return 3.

The list readers have the same trouble in a sharper form. For a value of "0 n/a 5", GetDoubleArray today fails inside the Select on the second word, and the exception does not say that the word belonged to a list at all. The new version says the parameter holds 'n/a' (item 2 of 3), which cannot be read as Double. With several numbers in a row, the position is what lets someone find the faulty one.

I want one lookup and one conversion that every reader shares, instead of a try block in each method. FindParameter gives the single entry or null and throws on a repeat. RequireParameter builds on it for the reads that have no default. ConvertText runs a converter and explains its failure. The methods then differ only in what they do when the name is absent, which is the real difference between them.

A dedicated exception class would be the obvious alternative, and I reject it. Code around the loading of saved containers may well catch InvalidOperationException or FormatException, and a new unrelated type would slip past those handlers. So I throw the same type again with a better message and keep the first conversion exception as the inner one, which preserves its stack and wording.

Keeping the type needs some care with subclasses. GetParameterValueAs accepts any converter, and one that builds a Uri throws UriFormatException, which derives from FormatException. Catching that and throwing a plain FormatException would break a caller that catches the narrower type. The filters therefore compare the exact runtime type, and anything more specific, or anything unrelated such as ArgumentException, passes through untouched. That leaves those few cases with their present message, which I accept over changing what callers can catch.

Three types are worth covering: FormatException for unreadable text, OverflowException for a number out of range, and InvalidCastException for a conversion the framework does not offer or for a null text read as a value type. In the null case the message says the parameter holds no text, so it is not confused with an empty string, which shows up as a pair of quotes.

For a missing required name, the message also lists the distinct names the container does store. The comparison is case-sensitive, so an entry called Min_Zoom does not satisfy a read of min_zoom, and seeing the stored names side by side makes that kind of mistake plain. I list names only, not their values, since the values have no bearing on a missing name. For a repeated name the count is enough.

GetParameterCollection is the reader that accepts repeats, so it keeps its own filter and its list order. It currently tests the result of Where against null, which never happens, and I drop that branch as part of the rewrite; no matches still yields an empty list. Each entry is converted with its index and the number of matches, so three entries of which the last is bad produce item 3 of 3. When there is only one, the position is left out because it adds nothing.

SetParameterValue also looks its entry up with SingleOrDefault and throws on a repeat, so it should use the same lookup and give the same explanation. It still replaces one entry or appends when there is none. The writers' formatting does not move, and the new members are methods plus one private constant, none of which XmlSerializer writes, so saved files keep their shape.

GetMMRVersion is a reader with a constructor for a converter. The WFS server reads its version through it, so a bad version should be explained like any other value. I route it through GetParameterValueAs with a null default. Today a null text returns null without calling the constructor, so the lambda keeps that check. A constructor failure of another type passes through as it does now.

Stored text can be long, so the message quotes at most 80 characters and marks the cut with an ellipsis. For lists this hardly matters, since only the single bad word is quoted. The container's title can be null because nothing assigns it by default, and then the message says (untitled). The position is passed as two integers and formatted only on failure, so a successful read builds no message strings.

Tests should pin down the exception type along with the name, title and text in the message for missing, repeated and unreadable parameters, and the position for a bad list word and a bad repeated entry. They should also check that a converter throwing UriFormatException still surfaces that type, that a missing name still gives the default or null, and that an empty list value still gives an empty array. Any code that displays or compares the exception text still has to be checked, because the wording is the one thing callers will notice.

@@ -3,8 +3,9 @@
  * flat list of named string parameters, nested children, and expanded, favorite and predefined
  * flags. Typed readers and writers convert parameter strings with the invariant culture. The
  * extension class adds helpers for optional values, bounds, versions and space-separated lists. A
- * name may repeat in the list; the Single-based readers throw on a repeated name, while
- * GetParameterCollection and AddParameterCollection handle one.
+ * name may repeat in the list; the single-value readers throw on a repeated name, while
+ * GetParameterCollection and AddParameterCollection handle one. A failed lookup or conversion
+ * throws an exception whose message names the container and the parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,12 @@
 
 		/// <summary>
 		/// Throws InvalidOperationException when the name is missing or repeated. Conversion
-		/// ignores the user's locale, so "2.5" always becomes 2.5 as a double.
+		/// ignores the user's locale, so "2.5" always becomes 2.5 as a double. Text that does not
+		/// convert throws the exception type of Convert.ChangeType, with the parameter named.
 		/// </summary>
 		public T GetParameterValue<T>(string name) where T : IConvertible
 		{
-			PersistentMapParam param = Parameters.Single(i => i.Name == name);
-			return (T)Convert.ChangeType(param.Value, typeof(T), CultureInfo.InvariantCulture);
+			return ConvertParameter<T>(RequireParameter(name));
 		}
 
 		/// <summary>
@@ -67,8 +68,8 @@
 		/// </summary>
 		public T GetParameterValueAs<T>(string name, Func<string, T> convertFunc)
 		{
-			PersistentMapParam param = Parameters.Single(i => i.Name == name);
-			return convertFunc(param.Value);
+			PersistentMapParam param = RequireParameter(name);
+			return ConvertText(name, param.Value, 0, 1, convertFunc);
 		}
 
 		/// <summary>
@@ -76,22 +77,22 @@
 		/// </summary>
 		public T GetParameterValue<T>(string name, T defVal) where T : IConvertible
 		{
-			PersistentMapParam param = Parameters.SingleOrDefault(i => i.Name == name);
+			PersistentMapParam param = FindParameter(name);
 			if (param == null)
 			{
 				return defVal;
 			}
-			return (T)Convert.ChangeType(param.Value, typeof(T), CultureInfo.InvariantCulture);
+			return ConvertParameter<T>(param);
 		}
 
 		public T GetParameterValueAs<T>(string name, Func<string, T> convertFunc, T defVal)
 		{
-			PersistentMapParam param = Parameters.SingleOrDefault(i => i.Name == name);
+			PersistentMapParam param = FindParameter(name);
 			if (param == null)
 			{
 				return defVal;
 			}
-			return convertFunc(param.Value);
+			return ConvertText(name, param.Value, 0, 1, convertFunc);
 		}
 
 		/// <summary>
@@ -100,16 +101,12 @@
 		/// </summary>
 		public ICollection<T> GetParameterCollection<T>(string name) where T : IConvertible
 		{
-			IEnumerable<PersistentMapParam> m = Parameters.Where(i => i.Name == name);
-			if (m == null)
-			{
-				return new T[0];
-			}
+			List<PersistentMapParam> matches = Parameters.Where(p => p.Name == name).ToList();
 
 			List<T> list = new List<T>();
-			foreach (var d in m)
-			{
-				list.Add((T)Convert.ChangeType(d.Value, typeof(T), CultureInfo.InvariantCulture));
+			for (int i = 0; i < matches.Count; i++)
+			{
+				list.Add(ConvertParameter<T>(matches[i], i, matches.Count));
 			}
 			return list;
 		}
@@ -120,19 +117,19 @@
 		/// </summary>
 		public bool TryGetParameterValue<T>(string name, out T val) where T : IConvertible
 		{
-			PersistentMapParam param = Parameters.SingleOrDefault(i => i.Name == name);
+			PersistentMapParam param = FindParameter(name);
 			if (param == null)
 			{
 				val = default(T);
 				return false;
 			}
 
-			val = (T)Convert.ChangeType(param.Value, typeof(T), CultureInfo.InvariantCulture);
+			val = ConvertParameter<T>(param);
 			return true;
 		}
 
 		/// <summary>
-		/// Always appends, so writing one name twice creates a duplicate that the Single-based
+		/// Always appends, so writing one name twice creates a duplicate that the single-value
 		/// readers reject.
 		/// </summary>
 		public void AddParameterValue<T>(string name, T value) where T : IConvertible
@@ -155,7 +152,7 @@
 		/// </summary>
 		public void SetParameterValue<T>(string name, T value) where T : IConvertible
 		{
-			PersistentMapParam param = Parameters.SingleOrDefault(p => p.Name == name);
+			PersistentMapParam param = FindParameter(name);
 
 			string sVal = value.ToString(CultureInfo.InvariantCulture);
 
@@ -167,6 +164,98 @@
 			{
 				Parameters.Add(new PersistentMapParam(name, sVal));
 			}
+		}
+
+		// Longer stored text is cut to this many characters in exception messages.
+		private const int MAX_QUOTED_TEXT = 80;
+
+		/// <summary>
+		/// Returns the one entry with the name, or null when there is none. A repeated name throws
+		/// InvalidOperationException.
+		/// </summary>
+		private PersistentMapParam FindParameter(string name)
+		{
+			List<PersistentMapParam> matches = Parameters.Where(i => i.Name == name).ToList();
+			if (matches.Count > 1)
+			{
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+					"{0} is stored {1} times, but only one entry is expected.",
+					DescribeParameter(name), matches.Count));
+			}
+			return matches.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Like FindParameter, but a missing name throws too, and the message lists the names that
+		/// are stored.
+		/// </summary>
+		private PersistentMapParam RequireParameter(string name)
+		{
+			PersistentMapParam param = FindParameter(name);
+			if (param == null)
+			{
+				string stored = Parameters.Count == 0
+					? "none"
+					: String.Join(", ", Parameters.Select(i => i.Name).Distinct());
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+					"{0} is missing. Stored parameters: {1}.", DescribeParameter(name), stored));
+			}
+			return param;
+		}
+
+		private T ConvertParameter<T>(PersistentMapParam param, int index = 0, int count = 1) where T : IConvertible
+		{
+			return ConvertText(param.Name, param.Value, index, count,
+				s => (T)Convert.ChangeType(s, typeof(T), CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Converts one text stored under the name, where index and count give its place among
+		/// several. A failure is thrown again as the same type with a message that locates the
+		/// text. Derived types pass through unchanged, so callers can still catch them.
+		/// </summary>
+		internal T ConvertText<T>(string name, string text, int index, int count, Func<string, T> convertFunc)
+		{
+			try
+			{
+				return convertFunc(text);
+			}
+			catch (FormatException ex) when (ex.GetType() == typeof(FormatException))
+			{
+				throw new FormatException(DescribeBadText(name, text, index, count, typeof(T)), ex);
+			}
+			catch (OverflowException ex) when (ex.GetType() == typeof(OverflowException))
+			{
+				throw new OverflowException(DescribeBadText(name, text, index, count, typeof(T)), ex);
+			}
+			catch (InvalidCastException ex) when (ex.GetType() == typeof(InvalidCastException))
+			{
+				throw new InvalidCastException(DescribeBadText(name, text, index, count, typeof(T)), ex);
+			}
+		}
+
+		private string DescribeParameter(string name)
+		{
+			return String.Format(CultureInfo.InvariantCulture, "Parameter '{0}' of {1} container '{2}'",
+				name, ContainerType, Title ?? "(untitled)");
+		}
+
+		private string DescribeBadText(string name, string text, int index, int count, Type type)
+		{
+			string quoted = "no text";
+			if (text != null)
+			{
+				quoted = text.Length > MAX_QUOTED_TEXT
+					? "'" + text.Substring(0, MAX_QUOTED_TEXT) + "...'"
+					: "'" + text + "'";
+			}
+
+			string position = count > 1
+				? String.Format(CultureInfo.InvariantCulture, " (item {0} of {1})", index + 1, count)
+				: String.Empty;
+
+			return String.Format(CultureInfo.InvariantCulture, "{0} holds {1}{2}, which cannot be read as {3}.",
+				DescribeParameter(name), quoted, position, type.Name);
 		}
 	}
 
@@ -216,8 +305,7 @@
 
 		public static MMRVersion GetMMRVersion(this PersistentMapContainer pmc, string key)
 		{
-			string value = pmc.GetParameterValue<string>(key, null);
-			return value == null ? null : new MMRVersion(value);
+			return pmc.GetParameterValueAs<MMRVersion>(key, v => v == null ? null : new MMRVersion(v), null);
 		}
 
 		public static LatLonBounds GetLatLonBounds(this PersistentMapContainer pmc, string key)
@@ -242,14 +330,33 @@
 
 		public static double[] GetDoubleArray(this PersistentMapContainer pmc, string key)
 		{
-			// A word that is not an invariant-culture number throws FormatException. An empty
-			// value gives an empty array.
-			return pmc.GetWordArray(key)?.Select(w => double.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+			// A word that is not an invariant-culture number throws FormatException, with the word
+			// and its place in the list in the message. An empty value gives an empty array.
+			return ConvertWords(pmc, key, w => double.Parse(w, CultureInfo.InvariantCulture));
 		}
 
 		public static int[] GetIntArray(this PersistentMapContainer pmc, string key)
 		{
-			return pmc.GetWordArray(key)?.Select(w => int.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+			return ConvertWords(pmc, key, w => int.Parse(w, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Converts each word of a space-separated list, or gives null when there is no list.
+		/// </summary>
+		private static T[] ConvertWords<T>(PersistentMapContainer pmc, string key, Func<string, T> convertFunc)
+		{
+			string[] words = pmc.GetWordArray(key);
+			if (words == null)
+			{
+				return null;
+			}
+
+			T[] items = new T[words.Length];
+			for (int i = 0; i < words.Length; i++)
+			{
+				items[i] = pmc.ConvertText(key, words[i], i, words.Length, convertFunc);
+			}
+			return items;
 		}
 	}
 }
